The flamethrower trail depends on frame rate. However far the owner car travels in a single update, only one slow sphere is left behind, so a fast car or a long frame leaves holes that a chasing car can drive through untouched. Even in smooth play the gap is always somewhat over five units.

The trail should be laid at an even five units of travel whatever the frame length, with leftover distance counting towards the next sphere. A car that is suddenly put somewhere else, such as by a respawn, must not draw a line of fire across the track.

The trail is driven from Update. Each frame takes the owner's position, compares it with oldPosition, and if the two are more than 5 units apart it sets oldPosition to the car's position and calls DropASphere once. That one call is the whole trail logic, and it runs at most once per frame however large the measured distance is.

The cause of the holes is therefore the combination of a single if and the assignment of oldPosition straight to currentPosition. The if says that at least 5 units have been covered, but nothing asks how many times 5 units fit into the stretch. Whatever lies between the old drop point and the car is then forgotten, because the next measurement starts from the car.

Take a car heading straight along one axis from a drop point at 0, covering 12 units in one frame. The present lines see 12 as greater than 5, move the drop point to 12 and place one sphere 2.5 units behind it, at 9.5. A second frame of the same length puts the next sphere at 21.5. The spheres are 12 units apart, although the rule behind them is meant to be one per 5 units.

With the new lines the first frame yields drop points at 5 and 10, so spheres at 2.5 and 7.5, and 2 units stay uncounted behind the car. The second frame ends at 24, which is 14 from the drop point at 10, so it yields 15 and 20, with spheres at 12.5 and 17.5. Spacing is 5 throughout, and 4 units carry over.

Smooth play shows a milder form of the same thing. At 0.8 units per frame, six frames give 4.8, which does not pass the check, and the seventh gives 5.6, which does. Today the spheres are then 5.6 apart, and the figure shifts with frame time. With the remainder kept, the seventh frame drops at 5 and the leftover 0.6 counts towards the next one. Over a long run this means slightly more spheres than today, which is a visible consequence I accept because even spacing is the point.

The alternative I consider is to keep snapping oldPosition to the car and only insert extra spheres between the ends when the distance exceeds two spacings. That leaves ordinary frames untouched, but a stretch of 9.9 units still gets a single sphere and the spacing still wobbles with frame rate. Walking the drop point forward in fixed steps is just as short and removes the dependence altogether, so I prefer it.

Moving the drop logic to FixedUpdate is another route, since a fixed step bounds the distance per call. It only narrows the problem, though: a fast enough car still overshoots each check, and the remainder is still thrown away. It also splits the trail from the position tracking that Update does just above it. I keep everything in Update and put the stepping into one method, ExtendTrail.

Stepping creates a new risk that the present lines do not have. If the car is moved a long way in one frame, a loop fills the whole distance: a 200 unit jump would give a row of about forty spheres across ground the car never touched. Today the same jump gives one sphere near the new position, which is harmless. So I need a limit beyond which the movement counts as a reposition rather than driving.

I set that limit at 30 units between the last drop point and the car. Above it, ExtendTrail does exactly what happens today: the drop point goes to the car and one sphere is dropped there. At 30 exactly the loop still runs and gives drop points at 5, 10, 15, 20 and 25, then stops because the remaining 5 is not greater than 5. Five spheres is thus the most a single frame can create. Whether every respawn in the game moves a car by more than 30 units still has to be checked; a shorter one gets at most those five spheres.

I keep the strict comparison, so a distance of exactly 5 drops nothing yet, as now. A car standing at its last drop point has a distance of zero, the direction normalises to a zero vector, and the loop never starts. Each pass reduces the remaining distance by a positive constant, so the loop always ends. Distance is still measured in a straight line from the last drop point, so within one long frame a curve is filled along its chord, which is as good as two known positions allow.

DropASphere has to change as well. At present it reads oldPosition itself, so the caller must update the field before calling, an ordering that the comment in Update has to spell out. With several spheres per frame I would rather hand the drop point over explicitly. The offset of 2.5 units against the car's forward direction stays, and so does everything that takes the duration afterwards. For filled-in spheres the current forward direction is an approximation, but no earlier heading is kept.

The choice between sphereDuration and sphereAirborneDuration is written out twice, once in Update and once where StartDroppingFlame drops the first sphere. Both calls need the new argument anyway, so I fold the choice into GetSphereLifetime. The airborne state is sampled once per frame and applies to all spheres of that frame. A car that lands in the middle of a long frame gets one lifetime for the whole stretch, which matches how coarse the check already is.

Callers see no difference in how they use this. CarSim fetches the component from the drop and calls StartDroppingFlame with the vehicle and the powerup level, and that signature stays as it is. The first sphere is still dropped at once from the starting position. The comment at the top of the file says that oldPosition is what DropASphere works from and speaks loosely of every 5 units, so it needs rewording to describe the stepping, the carried remainder and the restart after a jump.

A test should move an owner by known amounts and check sphere positions. Two steps of 12 units should give four spheres 5 units apart, and many steps of 0.8 should give the same spacing, which pins down the carried remainder. A step of 5 should give none, a step of 30 five, and a step of 200 exactly one, sitting 2.5 units behind the car. It is also worth repeating one case with the car airborne, to see that every sphere of the frame gets the airborne lifetime.

@@ -3,9 +3,12 @@
  * spheres behind it that carry PowerupFlameSlow, and showing fire-track effects while it lasts.
  * StartDroppingFlame must be called first: it sets the owner, level and upgrade-driven durations,
  * drops the first sphere and may launch fire bottles. Each Update then moves the object to the
- * owner and drops another sphere after every 5 units of travel. It also ends the effect when the
- * timer runs out or the car goes out of bounds, and launches any bottles still queued. The
- * oldPosition field links the two halves, because DropASphere places each sphere relative to it.
+ * owner and extends the trail by one sphere for every 5 units of travel, several in one frame if
+ * the car covered that much. It also ends the effect when the timer runs out or the car goes out
+ * of bounds, and launches any bottles still queued. The oldPosition field links the two halves: it
+ * holds the last drop point, from which ExtendTrail steps towards the car. Travel that does not
+ * fill a whole step is carried over to the next frame, and a jump too long to be driving restarts
+ * the trail at the car.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
 	private const float DROP_DURATION_DEFAULT = 2.5f;
 	private const float DROP_DURATION_LVL1 = 3f;
 	private const float DROP_DURATION_LVL2 = 3.5f;
+    /// <summary>
+    /// Distance in units between two neighbouring drop points of the flame trail.
+    /// </summary>
+    private const float SPHERE_SPACING = 5.0f;
+    /// <summary>
+    /// Longest stretch in units that one Update fills with spheres. Anything longer is taken as the
+    /// car being repositioned, not driven, and the trail restarts at the new place.
+    /// </summary>
+    private const float MAX_TRAIL_STRETCH = 30.0f;
+    /// <summary>
+    /// Last drop point of the trail. After an Update it can lie up to SPHERE_SPACING behind the car,
+    /// so that leftover travel counts towards the next sphere.
+    /// </summary>
     private Vector3 oldPosition;
     private Vector3 currentPosition;
     private float lifeTimer;
@@ -107,18 +123,9 @@
 
         gameObject.transform.position = currentPosition;
 
-        // Drops a sphere once the car has moved more than 5 units from the last drop point. For
-        // example, at 25 units per second that is about one sphere every 0.2 seconds. The drop
-        // point is updated before DropASphere runs, so the sphere is placed at the new point.
-        if(Vector3.Distance(oldPosition, currentPosition) > 5.0f)
-        {
-            oldPosition = currentPosition;
-            if (!carSim.isAirborne) {
-                DropASphere(sphereDuration);
-            } else {
-                DropASphere(sphereAirborneDuration);
-            }
-        }
+        // Covers the travel since the last drop point with evenly spaced spheres. For example, at
+        // 25 units per second that is about one sphere every 0.2 seconds, whatever the frame rate.
+        ExtendTrail(GetSphereLifetime(carSim));
 
         // Uses the same shutdown steps as the timeout, unless the car config has the phase-weapons
         // upgrade, in which case the flame keeps going out of bounds.
@@ -186,6 +193,41 @@
         }
     }
 	
+    /// <summary>
+    /// Steps the drop point from oldPosition towards the car, leaving one sphere at every full
+    /// SPHERE_SPACING. The rest of the distance stays uncovered until a later Update.
+    /// </summary>
+    private void ExtendTrail(float duration)
+    {
+        float distanceToCover = Vector3.Distance(oldPosition, currentPosition);
+
+        // The car was put somewhere else, so no fire is drawn over the ground in between. The trail
+        // starts again with a single sphere at the new place.
+        if (distanceToCover > MAX_TRAIL_STRETCH)
+        {
+            oldPosition = currentPosition;
+            DropASphere(oldPosition, duration);
+            return;
+        }
+
+        Vector3 travelDirection = (currentPosition - oldPosition).normalized;
+
+        while (distanceToCover > SPHERE_SPACING)
+        {
+            oldPosition += travelDirection * SPHERE_SPACING;
+            distanceToCover -= SPHERE_SPACING;
+            DropASphere(oldPosition, duration);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime for spheres dropped right now, which depends on whether the car is airborne.
+    /// </summary>
+    private float GetSphereLifetime(CarSim carSim)
+    {
+        return carSim.isAirborne ? sphereAirborneDuration : sphereDuration;
+    }
+
 	public void StartDroppingFlame(GameObject ourOwner, int powerupLevel)
 	{
         owner = ourOwner;
@@ -283,12 +325,7 @@
 
 
         // Drops the first sphere at once, before any travel has been made.
-        if (!carSim.isAirborne) {
-            DropASphere(sphereDuration);
-        }
-        else {
-            DropASphere(sphereAirborneDuration);
-        }
+        DropASphere(oldPosition, GetSphereLifetime(carSim));
 
         // Spawn the fire tracks FX
         if (carSim.m_racerFx) 
@@ -318,13 +355,13 @@
 
     /// <summary>
     /// Creates a bare GameObject with a trigger SphereCollider and a PowerupFlameSlow set up with
-    /// this owner, level and lifetime.
-    /// </summary>
-    void DropASphere(float duration) {
+    /// this owner, level and lifetime. The sphere belongs to the given drop point of the trail.
+    /// </summary>
+    void DropASphere(Vector3 dropPoint, float duration) {
         GameObject slowZone = new GameObject();
-        // The sphere sits 2.5 units behind the last drop point, measured along the car's current
+        // The sphere sits 2.5 units behind its drop point, measured along the car's current
         // forward direction.
-        slowZone.transform.position = oldPosition + (owner.gameObject.transform.forward * -2.5f);
+        slowZone.transform.position = dropPoint + (owner.gameObject.transform.forward * -2.5f);
         SphereCollider slowZoneCollider = slowZone.AddComponent<SphereCollider>();
         PowerupFlameSlow slowPusherScript = slowZoneCollider.gameObject.AddComponent<PowerupFlameSlow>();
         slowPusherScript.lifeTime = duration;
